Failure reporting in the Windows counter system is written out again in every place that can fail. Creating a category, initialising a category and initialising a counter each build the same kind of exception by hand, in one form for missing permissions and another for everything else, and each repeats its opening sentence for every form. A wording fix to one copy can easily miss the others. Please have the rule expressed once, and each operation's opening sentence written once. Exception types, message texts and inner exceptions must stay exactly as they are today.

Three operations here turn whatever goes wrong inside their try blocks into an InvalidOperationException: initialising a category, initialising a counter, and creating the category in Windows. Each follows the same convention. If the cause is an UnauthorizedAccessException, the message is a sentence saying what failed, a full stop, and a hint about permissions. If it is some other exception, the message is the same sentence, a colon, and the text of the cause. The original exception always travels along as the inner one.

That convention exists only by repetition. The two category operations have two catch blocks each, and the counter operation has three, so there are seven hand-built exceptions in all. The sentence about initialising a counter, with both the counter name and the category name interpolated, is typed three times. The two category sentences are typed twice each. Nothing keeps the copies in step, so a change to the wording or to the quoting of a name has to be made several times to be made properly.

The part that really varies is small: the opening sentence and the permission hint. The choice between the two message shapes depends only on the type of the cause. So I want one private method, WrapFailure, that takes the sentence, the hint and the cause, and returns the finished exception. Each operation then needs a single catch of Exception that supplies its own two strings.

I have WrapFailure return the exception instead of throwing it. With the throw keyword still at the call site, the compiler knows that the catch block never falls through, which matters in the counter method because it has to return a counter on every path that completes. It also means the new exception is still thrown from the method that failed, so the top of its stack trace does not move into a helper.

The counter operation has one more case, and it must survive. An InvalidOperationException there gets neither the permission hint nor the text of the cause, but the remark that the counter may not exist or the category may be invalid. The two category operations have no such case: for them an InvalidOperationException takes the colon form. Teaching WrapFailure about it would therefore either change their messages or need a further argument that only one caller uses, so I keep that test local to the counter operation.

I could leave that case as its own typed catch ahead of the general one, but the counter sentence would then still be written twice. A single catch that builds the sentence into a local, tests for InvalidOperationException and otherwise hands over to WrapFailure states it once. I build the local inside the catch and not before the try, so a successful initialisation does no string formatting for an error that never happens, and the names are read for the message only on failure, as now.

Take a category called Orders and a cause of type UnauthorizedAccessException with the text "Access is denied", raised while checking whether the category exists. Today the first catch gives "Failed to initialize performance counter category 'Orders'. Administrator privileges are required to create performance counter categories." Under the new lines the type test in WrapFailure picks the full-stop form, joins the same sentence to the same hint with one space, and yields the identical text. An ArgumentException saying "bad name" gives "Failed to initialize performance counter category 'Orders': bad name" both before and after.

The nested case deserves care, because category initialisation calls CreateCategory inside its own try. If Windows refuses the creation, CreateCategory already turns the refusal into an InvalidOperationException, so the outer handler does not see a permission failure. Today the result is "Failed to initialize performance counter category 'Orders': Failed to create performance counter category 'Orders'. Administrator privileges are required." That reads a little heavily, but it is current behaviour, and looking only at the direct cause keeps it. I deliberately do not search through inner exceptions.

For a counter Requests in Orders, an InvalidOperationException gives "Failed to initialize counter 'Requests' in category 'Orders'. The counter may not exist or the category may be invalid." on both sides. Folding the typed catches into one does not disturb precedence: UnauthorizedAccessException and InvalidOperationException are unrelated classes, so no exception can match both tests. Derived types keep matching too, since the is operator accepts subclasses just as a typed catch does. An ObjectDisposedException, for instance, is an InvalidOperationException and still gets the remark about the counter or category.

The two administrator hints differ slightly: one says privileges are required to create performance counter categories, the other just that they are required. Merging them is tempting, but it would change a message that someone may be matching or searching for in logs, so each operation passes its own hint unchanged. The comment in the category handler, which explains that permission failures get their own message and others carry the inner text, stays accurate and now sits in the single catch.

Callers have nothing to adapt to. The program obtains this class through a plain parameterless construction, and neither that nor any signature is touched. WrapFailure is private and static because it uses no instance state. The base class probably has no member of that name; if it did, a private method here would at worst bring a hiding warning, which the build would show.

A test should pin the complete message and not just the exception type, since punctuation is the easiest thing to lose here. For a counter, three causes cover the branches: an UnauthorizedAccessException, an InvalidOperationException and some third type, each checked for the exact text and for the inner exception being the same instance. The category path wants the direct permission failure and the nested refusal from creation. Provoking these for real depends on Windows and on the rights of the account, so such tests probably need a controlled environment; comparing the composed strings by reading is a reasonable first check.

@@ -42,18 +42,14 @@
                     CreateCategory(definition);
                 }
             }
-            catch (UnauthorizedAccessException ex)
+            catch (Exception ex)
             {
                 // Permission failures get their own message; every other failure is wrapped with
                 // the inner exception's text.
-                throw new InvalidOperationException(
-                    $"Failed to initialize performance counter category '{definition.CategoryName}'. " +
-                    $"Administrator privileges are required to create performance counter categories.", ex);
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException(
-                    $"Failed to initialize performance counter category '{definition.CategoryName}': {ex.Message}", ex);
+                throw WrapFailure(
+                    $"Failed to initialize performance counter category '{definition.CategoryName}'",
+                    "Administrator privileges are required to create performance counter categories.",
+                    ex);
             }
         }
 
@@ -110,22 +106,16 @@
                         instanceName);
                 }
             }
-            catch (UnauthorizedAccessException ex)
-            {
-                throw new InvalidOperationException(
-                    $"Failed to initialize counter '{counterData.CounterName}' in category '{definition.CategoryName}'. " +
-                    $"Insufficient permissions to access performance counters.", ex);
-            }
-            catch (InvalidOperationException ex)
-            {
-                throw new InvalidOperationException(
-                    $"Failed to initialize counter '{counterData.CounterName}' in category '{definition.CategoryName}'. " +
-                    $"The counter may not exist or the category may be invalid.", ex);
-            }
             catch (Exception ex)
             {
-                throw new InvalidOperationException(
-                    $"Failed to initialize counter '{counterData.CounterName}' in category '{definition.CategoryName}': {ex.Message}", ex);
+                string failure = $"Failed to initialize counter '{counterData.CounterName}' in category '{definition.CategoryName}'";
+
+                // Only here does an invalid operation point at the counter or category itself, so
+                // this case is not part of WrapFailure.
+                if (ex is InvalidOperationException)
+                    throw new InvalidOperationException($"{failure}. The counter may not exist or the category may be invalid.", ex);
+
+                throw WrapFailure(failure, "Insufficient permissions to access performance counters.", ex);
             }
         }
 
@@ -190,17 +180,29 @@
                     categoryType,
                     counterCreationCollection);
             }
-            catch (UnauthorizedAccessException ex)
-            {
-                throw new InvalidOperationException(
-                    $"Failed to create performance counter category '{definition.CategoryName}'. " +
-                    $"Administrator privileges are required.", ex);
-            }
             catch (Exception ex)
             {
-                throw new InvalidOperationException(
-                    $"Failed to create performance counter category '{definition.CategoryName}': {ex.Message}", ex);
-            }
+                throw WrapFailure(
+                    $"Failed to create performance counter category '{definition.CategoryName}'",
+                    "Administrator privileges are required.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the cause of a failed operation in an <see cref="InvalidOperationException"/>.
+        /// A permission failure is explained by the hint, any other failure by the cause's own text.
+        /// </summary>
+        /// <param name="failure">The sentence saying what failed, without closing punctuation</param>
+        /// <param name="permissionHint">The sentence to add when access was denied</param>
+        /// <param name="cause">The exception that made the operation fail</param>
+        private static InvalidOperationException WrapFailure(string failure, string permissionHint, Exception cause)
+        {
+            string message = cause is UnauthorizedAccessException
+                ? $"{failure}. {permissionHint}"
+                : $"{failure}: {cause.Message}";
+
+            return new InvalidOperationException(message, cause);
         }
 
         /// <summary>
